When the airline search box is cleared, the page keeps showing the last filtered results, and there is no way back to the full list. Text typed while airlines are still loading is also ignored or fails. The shown list should always follow the current search text.

Right now Code_TextChanged filters ACResource only when the text is not empty, is not the "Search airline" placeholder and does not start with '*'. In every other case it leaves ComList alone. If someone types "su", sees the "SU" results and then deletes the text, the list stays on those results. They have to type a different name to see anything else. The loading path has a related gap. TimerStop always sets ComList to the whole of App.Airlines, so anything typed while the overlay was up is ignored. And if App.Airlines was null when the page was built, ACResource is null, so typing during the wait calls Where on null and throws.

I want one place that turns the search text into the shown list, used both by the TextChanged handler and by TimerStop after loading. I considered calling Code_TextChanged directly from TimerStop. That would mean faking event arguments, so a small ApplyFilter(string) helper is cleaner. It does nothing while ACResource is null. For empty or null text it shows the full list. For the placeholder and '*' text it still returns without touching the list, exactly as today. Any other text uses the same ranking as before: exact code matches first, then other airlines whose upper-cased name contains the text.

The placeholder case has an edge in TimerStop. ApplyFilter returns early there, so TimerStop must still fill the full list first and only then apply the filter. Otherwise the list would stay on the empty array set up in the constructor. The existing comment about empty text leaving the list unchanged becomes false, so it moves into the helper and is reworded. A test should check three things: clearing the text after "su" brings back every airline; text typed before loading, such as "aero", filters the list once loading finishes; and "*x" still leaves the current list as it is.

Here are two examples. Typing "su" and then clearing gives the SU-filtered list today, and the full App.Airlines list afterwards. Typing "aero" while ACResource is null throws today. Afterwards nothing happens until the timer finds data, and then the list shows only airlines whose code is "AERO" or whose names contain "AERO".

@@ -65,6 +65,8 @@
             ACResource = App.Airlines;
             ACompanys = ACResource.ToArray();
             ComList.ItemsSource = ACompanys;
+            // Text typed while the list was loading narrows the list right away.
+            ApplyFilter(tbCode.Text);
             tbCode.Focus();
         }
 
@@ -85,10 +87,19 @@
 
         void Code_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var Code = tbCode.Text;
-            // Empty text, the placeholder string and text starting with '*' leave the current list
-            // unchanged.
-            if (Code != "" && Code != "Search airline" && Code[0]!='*')
+            ApplyFilter(tbCode.Text);
+        }
+
+        void ApplyFilter(string Code)
+        {
+            // Nothing to filter until the airline list has been loaded.
+            if (ACResource == null)
+                return;
+            // Empty text shows the full list again; the placeholder string and text starting
+            // with '*' leave the current list unchanged.
+            if (string.IsNullOrEmpty(Code))
+                ACompanys = ACResource.ToArray();
+            else if (Code != "Search airline" && Code[0]!='*')
             {
                 List<Airline0> list = new List<Airline0>();
                 // Exact code matches come first, then other airlines whose name contains the text,
@@ -96,8 +107,10 @@
                 list.AddRange(ACResource.Where(x => x.Code == Code.ToUpper()));
                 list.AddRange(ACResource.Where(x => x.Code != Code.ToUpper() && (x.Airline.ToUpper()).Contains(Code.ToUpper())));
                 ACompanys = list.ToArray();
-                ComList.ItemsSource = ACompanys;
             }
+            else
+                return;
+            ComList.ItemsSource = ACompanys;
         }
 
 
